A row linking a verify history item to a subscription says whether and when that item was synced, but only through separate column values. Anyone reading it has to know that int.MinValue and DateTime.MinValue mean "not filled in", and nothing stops a row from carrying a sync date with only half of its link. The row should itself say whether its link is complete, whether it is synced, and whether that happened at or after a given moment. It should also take a whole sync in one step, refusing unset values or a different link. Existing column properties must behave as now.

This row answers one question for the rest of the program: has this verify history item gone out to this subscription, and when. The three properties that carry the answer are SubscribeTraxID, IncidentTraxVerifyHistoryID and SyncDate, and each is a thin pass through GetField and SetField. None of them knows about the others, so the question itself is answered nowhere in these lines.

The cause of the awkwardness is how absence is expressed. Both ID properties pass int.MinValue to GetField and SetField, and SyncDate passes System.DateTime.MinValue. GetField probably returns that value when the column holds null, and SetField probably stores null when it receives it. Either way, a reader sees an ordinary int or DateTime and has to remember which one means "nothing here".

That is easy to get wrong with dates, because the unset date still takes part in comparisons. Take a row with SubscribeTraxID 12, IncidentTraxVerifyHistoryID 340 and no sync date. Today SyncDate reads as DateTime.MinValue, so a check such as SyncDate >= from is false for any real cutoff but true when the cutoff is DateTime.MinValue, a natural way to say "any time at all". The opposite check, SyncDate < from, calls the never-synced row an old sync.

Writing has the matching gap. I know that SubscribedVerifyChangesView fills a new row by assigning IncidentTraxVerifyHistoryID, SubscribeTraxID and SyncDate one after the other. That works, but the row accepts any subset. If one assignment is forgotten, or an ID arrives as int.MinValue, the row has a sync date and no complete link, and nothing complains at that point.

I want the row to own this knowledge, since it already owns the unset values. IsLinked is true when both IDs are filled in. IsSynced is true when the row is linked and SyncDate is filled in. IsSyncedSince takes a moment and is true when the row is synced and its date is at or after that moment. Each one builds on the previous one, so the meaning of "synced" sits in a single place.

For the same row, 12 and 340 without a date, IsLinked gives true, IsSynced gives false, and IsSyncedSince gives false even for DateTime.MinValue. With SyncDate at 10:00 on 2 March 2015, IsSynced gives true, IsSyncedSince for 1 March 2015 gives true, and for 3 March 2015 gives false. Asking for exactly 10:00 on 2 March gives true, because the comparison includes the moment itself. That suits a caller who passes the start of a window.

For writing I add RecordSync, which takes the two IDs and the date together. It rejects an unset value for any of the three with ArgumentOutOfRangeException, naming the parameter. It also refuses, with InvalidOperationException, to turn a row that already carries a different ID into a link for another pair. Overwriting the IDs of an existing link would lose the fact that the first item was synced, which is the one thing the row is there to keep.

The mismatch check looks at each ID separately instead of relying on IsLinked. A half-filled row with SubscribeTraxID 12 and no history ID may be completed for subscription 12, but not for subscription 15. Checking only fully linked rows would let the second case through silently. A small private helper, CanHold, states the rule: the current value is unset, or it equals the wanted one. Recording the same pair again with another date is allowed and simply moves SyncDate, as assigning it directly does today.

All checks come before the first assignment, so a refused call leaves the row as it was. The assignments go through the existing properties instead of calling SetField directly, which keeps the column names and unset values in one spot per column. SetField could still throw for reasons of its own, and then a row might be partly written, but that risk exists with separate assignments as well.

A different route would be to make the properties nullable. It reads well, but it changes the type that existing callers assign and read, and any comparison with int.MinValue elsewhere would quietly stop meaning anything. Putting the checks into the setters is no better: a caller that fills a row step by step necessarily passes through incomplete states, and a setter cannot tell such a step from a mistake. Separate members leave both habits working.

Since the new members and the properties have to agree on what unset means, I give the two values names, UnsetID and UnsetDate, and use them in the three int properties and in SyncDate. They equal the values passed today, so those properties keep their results. The summary below says the text dump reads each value through its property getter, so these getters hand it the same values too. I keep the names private: a caller who needs them is better served by asking IsLinked or IsSynced.

One limit deserves a comment in the code. Comparing two DateTime values in .NET looks at ticks and ignores Kind, so a local moment set against a UTC sync date is off by the offset. I know that the table marks RowCreated and RowVersion as UTC; how it treats SyncDate still has to be checked. I do not convert anything in IsSyncedSince, because guessing the kind of a stored value would be worse than asking the caller to pass a moment on the same clock.

Tests should pin down a fresh row giving false for all three questions, a row with only one ID and a date giving false for IsSynced, and the inclusive boundary of IsSyncedSince along with the DateTime.MinValue case. For RecordSync they should cover each unset argument, completing a half-filled row, repeating the same pair with a new date, and refusing another pair with all three values unchanged afterwards. A last test should assign the three properties separately and read them back, to show that the existing way of filling the row still holds.

@@ -1,6 +1,7 @@
 /*
  * Typed row wrapper for SubscribeIncidentTraxVerifyHistory, laid out like the medical-history row:
- * column-name constants, one property per column through GetField and SetField, and a ToString
+ * column-name constants, one property per column through GetField and SetField, the members that
+ * read and record the sync state of the row as a whole, and a ToString
  * dump. Each instance reads and writes the DataRow it was built with, and the owning Table is
  * handed to the base Row.
  */
@@ -15,6 +16,10 @@
 	using Elledor.DataAccess.Common;
 	
 	
+	/// <summary>
+	/// Links one verify history item to one subscription and keeps the date of its sync. The link
+	/// is complete only when both IDs are filled in.
+	/// </summary>
 	public class SubscribeIncidentTraxVerifyHistory : Row
 	{		
 		/// <summary>
@@ -30,6 +35,10 @@
 		public static readonly string C_ROWVERSION = "RowVersion";		
 		public static readonly string C_ROWSTATUS = "RowStatus";		
 
+		// The values that the int and date properties use for a column that is not filled in.
+		private const int UnsetID = int.MinValue;
+		private static readonly System.DateTime UnsetDate = System.DateTime.MinValue;
+
 		public SubscribeIncidentTraxVerifyHistory( Table table, DataRow row )
 			: base( table, row )
 		{
@@ -37,28 +46,53 @@
 		
 		public int SubscribeIncidentTraxVerifyHistoryID
 		{
-			// GetField and SetField get the same int.MinValue here, as in the other int and
+			// GetField and SetField get the same unset value here, as in the other int and
 			// DateTime properties.
-			get { return GetField<int>( C_SUBSCRIBEINCIDENTTRAXVERIFYHISTORYID, int.MinValue); }
-			set { SetField<int>( C_SUBSCRIBEINCIDENTTRAXVERIFYHISTORYID, value, int.MinValue ); }
+			get { return GetField<int>( C_SUBSCRIBEINCIDENTTRAXVERIFYHISTORYID, UnsetID); }
+			set { SetField<int>( C_SUBSCRIBEINCIDENTTRAXVERIFYHISTORYID, value, UnsetID ); }
 		}
 		
 		public int SubscribeTraxID
 		{
-			get { return GetField<int>( C_SUBSCRIBETRAXID, int.MinValue); }
-			set { SetField<int>( C_SUBSCRIBETRAXID, value, int.MinValue ); }
+			get { return GetField<int>( C_SUBSCRIBETRAXID, UnsetID); }
+			set { SetField<int>( C_SUBSCRIBETRAXID, value, UnsetID ); }
 		}
 		
 		public int IncidentTraxVerifyHistoryID
 		{
-			get { return GetField<int>( C_INCIDENTTRAXVERIFYHISTORYID, int.MinValue); }
-			set { SetField<int>( C_INCIDENTTRAXVERIFYHISTORYID, value, int.MinValue ); }
+			get { return GetField<int>( C_INCIDENTTRAXVERIFYHISTORYID, UnsetID); }
+			set { SetField<int>( C_INCIDENTTRAXVERIFYHISTORYID, value, UnsetID ); }
 		}
 		
 		public System.DateTime SyncDate
 		{
-			get { return GetField<System.DateTime>( C_SYNCDATE, System.DateTime.MinValue); }
-			set { SetField<System.DateTime>( C_SYNCDATE, value, System.DateTime.MinValue ); }
+			get { return GetField<System.DateTime>( C_SYNCDATE, UnsetDate); }
+			set { SetField<System.DateTime>( C_SYNCDATE, value, UnsetDate ); }
+		}
+		
+		/// <summary>
+		/// True when both the subscription and the verify history item are filled in.
+		/// </summary>
+		public bool IsLinked
+		{
+			get { return SubscribeTraxID != UnsetID && IncidentTraxVerifyHistoryID != UnsetID; }
+		}
+		
+		/// <summary>
+		/// True when the link is complete and has a sync date.
+		/// </summary>
+		public bool IsSynced
+		{
+			get { return IsLinked && SyncDate != UnsetDate; }
+		}
+		
+		/// <summary>
+		/// True when the row is synced and its SyncDate is at or after the given moment. The
+		/// comparison ignores DateTime.Kind, so pass a moment on the same clock as SyncDate.
+		/// </summary>
+		public bool IsSyncedSince( System.DateTime moment )
+		{
+			return IsSynced && SyncDate >= moment;
 		}
 		
 		public override Guid RowID
@@ -89,6 +123,32 @@
 		}		
 
 		/// <summary>
+		/// Records a whole sync in one step. Every check runs before the first write, so a refused
+		/// call leaves the row as it was. The same pair may be recorded again with another date.
+		/// </summary>
+		public void RecordSync( int subscribeTraxID, int incidentTraxVerifyHistoryID, System.DateTime syncDate )
+		{
+			if( subscribeTraxID == UnsetID )
+				throw new ArgumentOutOfRangeException( "subscribeTraxID" );
+			if( incidentTraxVerifyHistoryID == UnsetID )
+				throw new ArgumentOutOfRangeException( "incidentTraxVerifyHistoryID" );
+			if( syncDate == UnsetDate )
+				throw new ArgumentOutOfRangeException( "syncDate" );
+			if( !CanHold( SubscribeTraxID, subscribeTraxID ) || !CanHold( IncidentTraxVerifyHistoryID, incidentTraxVerifyHistoryID ) )
+				throw new InvalidOperationException( "The row already belongs to another subscription or verify history item." );
+
+			SubscribeTraxID = subscribeTraxID;
+			IncidentTraxVerifyHistoryID = incidentTraxVerifyHistoryID;
+			SyncDate = syncDate;
+		}
+
+		// An ID may be filled in once, or given again unchanged.
+		private static bool CanHold( int currentID, int wantedID )
+		{
+			return currentID == UnsetID || currentID == wantedID;
+		}
+
+		/// <summary>
 		/// Builds "SubscribeIncidentTraxVerifyHistory Row | SubscribeIncidentTraxVerifyHistoryID=…"
 		/// and so on, with each value read through its property getter.
 		/// </summary>
